Tutorials can switch booster stations on and off and raise their minimum fill, but they cannot put a station at an exact quantity or give or take a few boosters. A step that wants the player to see an empty station, or to receive two boosters as a reward, has no way to express that.

Please add a tutorial action that sets a station's quantity outright or adjusts it up or down. It should address one station by booster key or all of them with ALL, like the existing actions. The quantity must never go below zero, and an unreadable value must leave the player's stock untouched.

Tutorial actions reach this manager through DidReceiveTutorialActionEvent, and only two event keys are recognised today. "ActivateBoosters" reads each pair's value as a bool and assigns it to canMake. "BoosterFill" reads each value as an int and passes it to SetMinimumFill. Any other event key falls through both branches and is silently ignored, so a tutorial has no lever on a station's quantity at all. It can stop the player from making boosters, or guarantee at least some fill, but it cannot say "this station now holds exactly zero" or "hand the player two more".

BoosterMaker already exposes everything a third action needs. CreateBooster calls SetQuantity with the saved value, and SaveBoosters calls GetQuantity to write it back. So the missing piece is purely the tutorial plumbing. I need a new event key, "BoosterQuantity", whose pairs name a booster key (or ALL) and carry a value.

For the value I want both absolute and relative forms, because the two tutorial needs differ. Emptying a station for a demonstration is absolute ("0"). Rewarding the player is relative ("+2"), since the tutorial does not know what the player already owns. A plain number sets the quantity. A number whose first non-blank character is '+' or '-' adds to the current quantity. int.TryParse already accepts a leading sign, so the parsed amount is correct either way. I only need to look at the trimmed string's first character to decide which mode applies. The trim matters because int.TryParse tolerates leading whitespace: without it " +2" would parse as 2 but be treated as absolute. If the parse succeeds, the trimmed string cannot be empty, so indexing its first character is safe. A null value simply fails the parse.

On failure I deliberately depart from the fill action's convention. "BoosterFill" starts from fill = 0 and ignores TryParse's result, so a typo yields a minimum fill of 0. That is harmless there, because a minimum of 0 changes nothing. For quantity, the same convention would wipe the player's stock on a malformed value, which is exactly the wrong failure. So an unreadable value returns early and leaves the quantity as it was. The result is also clamped with Mathf.Max(0, …), so "-10" on a station holding 5 ends at 0 rather than a negative count that SetQuantity might not expect. I do not clamp upwards, because nothing in this class knows a station's capacity. If BoosterMaker enforces one, it probably does so inside SetQuantity.

Some examples. Take BOOSTER1 holding 5. Today, an event with key "BoosterQuantity" and pair BOOSTER1 = "+2" matches neither branch and the station stays at 5. With the new branch it becomes 7. BOOSTER1 = "-10" gives Mathf.Max(0, -5) = 0, and BOOSTER1 = "3" gives 3. BOOSTER1 = "abc" leaves 5, and ALL = "0" empties every created station.

Writing this as a third copy of the existing dispatch would mean a third "if key is ALL, loop over boosters.Values, else cast boosters[key]" block. The two existing branches already duplicate it. So I pull the target lookup into a small TutorialTargets helper that returns every created station for ALL and the single cast entry otherwise. All three branches then loop over its result. This is the one reshaping the existing branches undergo, and I have to keep their behaviour exactly.

The ActivateBoosters branch has a quirk its comment documents: an ALL pair ends the loop, so later pairs are not applied. I keep that by testing pair.key == "ALL" after applying canMake and breaking there. "BoosterFill" never broke after ALL and still does not. The new quantity action follows the fill action in not breaking, so a table can apply ALL = "0" and then BOOSTER1 = "+1". It also walks tutorialEvent.table.table as the fill branch does.

The unknown-key case also stays as it is. Previously, casting a missing key out of the Hashtable gave null and the next member access threw a NullReferenceException. The helper adds that same null to its list, and the loop body's member access throws in the same way. Silently skipping unknown keys would be a separate decision about tutorial authoring errors, and it does not belong in this change. The helper builds its list from boosters.Values in enumeration order, so ALL still visits stations in the same order.

One interaction deserves thought: persistence. SaveBoosters writes GetQuantity for BOOSTER1 and BOOSTER2 under their _QUANTITY keys. A quantity set by the tutorial on either station therefore persists at the next save, presumably when GameManager triggers it. For a reward that is what we want. For a temporary "show an empty station" step, the tutorial would need to restore the value itself, for example with a follow-up relative or absolute action. I am not adding a snapshot-and-restore mechanism. Nothing in the file suggests tutorials need one, and it would touch the save path. Stations for other booster keys are not saved by SaveBoosters today, and this change does not alter that.

Nothing outside the tutorial path changes. Load, LoadBooster, CreateBooster, AssetsToLoad and SaveBoosters keep their signatures and behaviour. GameManager's FindObjectOfType-and-SaveBoosters call and UpgradeManager's AssetsToLoad-then-Load sequence work as before, as does the scene builder that wires boosterMakerPrefab and positions. The new members are private. The only caller-visible difference is that a "BoosterQuantity" event is now acted on instead of ignored.

The header comment lists what tutorial events can do, so it needs the new capability added, or it would understate the class. The comment inside the ActivateBoosters branch still holds word for word. The fill branch's comment about unreadable values giving 0 and ALL applying to every station also remains true. The new branch gets its own short comment on the value syntax, and ApplyTutorialQuantity's summary spells out the set, add and subtract forms, the zero floor and the unchanged-on-garbage rule.

A test should drive DidReceiveTutorialActionEvent with a constructed TutorialActionEvent after creating two stations with known quantities. It should pin the cases above: "3" sets, "+2" adds, "-10" floors at zero, "abc" and null leave the quantity alone, and ALL reaches both stations. A second case should confirm that ActivateBoosters still stops after an ALL pair, so a later pair for a single key is not applied. A third should check that BoosterFill with ALL followed by a key still applies both.

@@ -3,8 +3,8 @@
  * keys. For each unlocked booster it creates one prefab instance at the slot matching its list
  * index, restores the saved quantity and adds the key to a list for GameManager. AssetsToLoad
  * lists the bag bundle plus a thumbnail bundle for each unlocked booster. Tutorial events toggle
- * stations and set minimum fills, and SaveBoosters writes quantities back under the keys
- * CreateBooster reads.
+ * stations, set minimum fills and set or adjust quantities, and SaveBoosters writes quantities
+ * back under the keys CreateBooster reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,17 +60,14 @@
                 bool.TryParse(pair.value, out active);
                 // An unreadable value leaves active false. An ALL pair sets every station and then
                 // ends the loop, so pairs after it in the table are not applied.
+                foreach (BoosterMaker maker in TutorialTargets(pair.key))
+                {
+                    maker.canMake = active;
+                }
                 if (pair.key == "ALL")
                 {
-                    foreach (BoosterMaker maker in boosters.Values)
-                    {
-                        maker.canMake = active;
-                    }
                     break;
                 }
-
-                BoosterMaker booster = (BoosterMaker)boosters[pair.key];
-                booster.canMake = active;
             }
         }
         else if (tutorialEvent.eventKey == "BoosterFill")
@@ -81,20 +78,64 @@
                 // to every created station.
                 int fill = 0;
                 int.TryParse(pair.value, out fill);
-                if (pair.key == "ALL")
-                {
-                    foreach (BoosterMaker maker in boosters.Values)
-                    {
-                        maker.SetMinimumFill(fill);
-                    }
-                }
-                else
-                {
-                    BoosterMaker booster = (BoosterMaker)boosters[pair.key];
-                    booster.SetMinimumFill(fill);
-                }
-            }
-        }
+                foreach (BoosterMaker maker in TutorialTargets(pair.key))
+                {
+                    maker.SetMinimumFill(fill);
+                }
+            }
+        }
+        else if (tutorialEvent.eventKey == "BoosterQuantity")
+        {
+            foreach (ActionKeyPair pair in tutorialEvent.table.table)
+            {
+                // A plain number sets the quantity and a signed one (+2, -1) adjusts it; ALL
+                // applies the value to every created station.
+                foreach (BoosterMaker maker in TutorialTargets(pair.key))
+                {
+                    ApplyTutorialQuantity(maker, pair.value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stations a tutorial pair addresses: every created station for ALL, otherwise the one
+    /// created under the pair's key.
+    /// </summary>
+    List<BoosterMaker> TutorialTargets(string key)
+    {
+        List<BoosterMaker> targets = new List<BoosterMaker>();
+        if (key == "ALL")
+        {
+            foreach (BoosterMaker maker in boosters.Values)
+            {
+                targets.Add(maker);
+            }
+        }
+        else
+        {
+            targets.Add((BoosterMaker)boosters[key]);
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Sets or adjusts a station's quantity from a tutorial value. "3" sets the quantity to 3,
+    /// "+2" adds two and "-1" takes one away. The result never drops below zero, and a value
+    /// int.TryParse cannot read leaves the quantity unchanged.
+    /// </summary>
+    void ApplyTutorialQuantity(BoosterMaker booster, string value)
+    {
+        int amount;
+        if (!int.TryParse(value, out amount))
+        {
+            return;
+        }
+
+        string trimmed = value.Trim();
+        bool relative = trimmed[0] == '+' || trimmed[0] == '-';
+        int quantity = relative ? booster.GetQuantity() + amount : amount;
+        booster.SetQuantity(Mathf.Max(0, quantity));
     }
 
     public void Load()
